The sawblade's collision handler finds the body it hit in two different ways: it checks `other.rigidbody` on every contact for the shove, then fetches a `Rigidbody2D` again from `other.gameObject` for the blade-on-blade message. It also has a null check on `other` that can never fail. The handler should look up the hit body once and use it for both, with no change in behaviour.

Today `OnCollisionEnter2D` loops over `other.contacts` and tests `other.rigidbody != null` inside the loop on every pass, even though the answer is the same for every contact. Each pass also reads `other.contacts` twice more, and every read of that property builds a fresh array.

After the loop, the handler checks `if(other != null)`. That check cannot fail, because `other` has already been dereferenced by then. Inside it, the code looks up the body a second way, through `other.gameObject.GetComponent<Rigidbody2D>()`. The two lookups describe the same thing. When the collision has a rigidbody, `other.gameObject` is probably that body's object. When it has none, the collider's object has no attached body to find either.

I want to read `other.rigidbody` into a local `rb` once and use it both for the impulses and for the `SendMessage`. I also want to copy `other.contacts` into a local array, but only when there is a body to push. Another option would be to return early when `rb` is null. I don't take it, because the hit sound and `isHitting` must still be set for static walls. Folding the message into the impulse block would also be wrong, because it would move the message ahead of `isHitting = true` and `Play()`. So the order stays as it is: impulses, then the hit flag and sound, then the message. The cost is a second `rb != null` test.

Take a static wall with two contacts. Today the loop runs twice and skips both times. Then `isHitting` becomes true, the sound plays, and no message is sent. Afterwards the loop is skipped entirely, and the flag, sound and missing message are the same as before.

Now take another blade's body hit with a contact normal of (0, 1). In both versions that body gets a (250, 0) impulse at the contact point, then the flag and sound are set, then it receives `ApplySawbladeEffect`. The broken-blade early return is untouched.

A test should pin down three things for the two cases. With a body, it gets one impulse per contact and the message. With no body, there is no force and no message, yet `isHitting` is still true and the hit sound still plays.

@@ -60,27 +60,26 @@
 		{
 			return;
 		}
-		for(int i = 0; i < other.contacts.Length; ++i)
+		// The body that was hit is looked up once and serves both the shove and the message.
+		Rigidbody2D rb = other.rigidbody;
+		if(rb != null)
 		{
-			if(other.rigidbody != null)
+			ContactPoint2D[] contacts = other.contacts;
+			for(int i = 0; i < contacts.Length; ++i)
 			{
 				// Rotating the contact normal by 270 degrees about z gives its tangent, so normal
 				// (0, 1) becomes (1, 0), applied as a 250-unit impulse.
-				Vector3 forceToApply = Quaternion.Euler(0, 0, 270) * other.contacts[i].normal;
-				other.rigidbody.AddForceAtPosition(forceToApply * hitForce, other.contacts[i].point, ForceMode2D.Impulse);
+				Vector3 forceToApply = Quaternion.Euler(0, 0, 270) * contacts[i].normal;
+				rb.AddForceAtPosition(forceToApply * hitForce, contacts[i].point, ForceMode2D.Impulse);
 			}
 		}
-		if(other != null)
+		isHitting = true;
+		bladeHitAudioSource.Play();
+		if(rb != null)
 		{
-			isHitting = true;
-			bladeHitAudioSource.Play();
-			Rigidbody2D rb = other.gameObject.GetComponent<Rigidbody2D>();
-			if(rb != null)
-			{
-				// A sawblade that receives ApplySawbladeEffect breaks itself; receivers without
-				// that method are ignored.
-				rb.SendMessage("ApplySawbladeEffect", SendMessageOptions.DontRequireReceiver);
-			}
+			// A sawblade that receives ApplySawbladeEffect breaks itself; receivers without
+			// that method are ignored.
+			rb.SendMessage("ApplySawbladeEffect", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
